Validation in our view models allows only one error per property. The required-field check overwrites whatever is recorded for the property, so a second rule on the same property, such as a length or format check, would silently erase the first. View models also have no way to state a rule of their own with their own message. Bindings on `HasErrors`, for example to enable a send button, are never told that it changed. We want errors that add up per property, view-model-specific rules, a way to revalidate several properties at once, and `HasErrors` change notifications.

The base class keeps a dictionary from property name to a list of messages. The only thing that writes into it is `PropIsValid_Required`. When the value is blank, it assigns `_errors[propertyName] = new List<string> { message }`. That is a replacement, not an addition. Whatever the property carried before is thrown away, so a property can never show more than one message. Nothing stops a second rule from running after the required check, but its result would either overwrite the first or be overwritten by it, depending on call order. That is the core weakness: the dictionary holds lists, yet the only writer treats them as single values.

The second gap is that the required check is the only rule a subclass can use. The editor view model already has to validate recipients and message text. It probably has rules that are not just "non-blank", and today it has no way to record their messages in the shared error store. It would have to reach into `_errors` directly, which is private. I want one general rule entry point that takes a condition, a message and a property name, with the required check built on top of it.

Third, `HasErrors` is a computed property (`_errors.Count > 0`) and no `PropertyChanged` is ever raised for it. WPF's own error adorners go through `ErrorsChanged`, so they work. But any binding a view puts on `HasErrors` itself, such as disabling a command button or showing a summary, reads the value once and never refreshes. The fix belongs in the two places that change the dictionary's key count: adding the first error for a property and clearing errors.

I plan a single private `AddError` as the only writer. It takes the existing list for the property or creates it, appends the message unless that exact message is already there, raises `ErrorsChanged` for the property, and finally compares `HasErrors` before and after. A small helper, `RaiseHasErrorsChangedIf(bool hadErrors)`, raises the change only when the value actually flipped. `ClearErrors` captures `HasErrors` before its loop and calls the same helper after it. For the property name I use `GetPropName(() => HasErrors)` rather than a literal, since the expression overload already lives in this class.

On top of that sit two new protected methods. `PropIsValid(bool isValid, string message, string propertyName)` records the message when the condition is false and returns the condition. `PropIsValid_Required` becomes a thin wrapper that computes the same blank test as today and delegates. I considered keeping the replace semantics and adding a separate "append" helper. That would leave two behaviours for the same store and make the result depend on which rule ran last, so accumulation for every rule is the only consistent choice.

I also add `ValidateProperties(params string[] propertyNames)`. It clears each named property's errors and runs `PropertyValidation` on it, returning true only if all are valid. `SetAndRaisePropertyChanged` currently calls `ClearErrors(propertyName)` followed by `PropertyValidation(propertyName)`. It becomes a call to `ValidateProperties(propertyName)`, which does exactly those two steps, so setter behaviour stays as it is. For validity I check both the override's return value and whether the property ended up with errors. A subclass that calls rules but forgets to return their result is still counted as invalid. Clearing per property rather than everything is deliberate: revalidating two fields must not wipe the errors of a third.

Accumulation changes one more thing. Previously a list handed out by `GetErrors` was never mutated afterwards, because new errors arrived as fresh lists and clearing removed the key. Now `AddError` appends to the live list. A consumer holding the enumerable from an earlier `GetErrors` call could see it change underneath it, or even fail mid-enumeration if a handler adds an error while WPF is iterating. So `GetErrors` returns `errors.ToList()`, a snapshot. It still returns null for a null name or an unknown property, as before.

Now the case where setters validate. For a property whose value is set to an empty string, say `MessageText = ""`, the old and new lines both clear its errors first. `PropIsValid_Required("E1", "MessageText")` then ends with `GetErrors("MessageText")` returning a list containing only "E1", and `ErrorsChanged` fires once for the clear, if there was something to clear, and once for the add. The difference shows when the dictionary was empty before. Under the new lines, `PropertyChanged` with name "HasErrors" is raised once, because the count went from zero to one. Under the old lines, no such notification exists.

Now the case where two rules hit one property. Say an override calls `PropIsValid_Required("A", pn)` and then `PropIsValid(false, "B", pn)` on a blank value. Old code has no second rule, but calling the required check twice with "A" then "B" ends with only "B" recorded. New code ends with "A" and "B", in that order. Calling the required check twice with the same message "A" used to replace the list and raise `ErrorsChanged` again. Now the duplicate is skipped, the list stays "A", and no redundant event fires. That is a small behavioural difference worth stating, but nothing should depend on a duplicate event.

Edge cases. `ClearErrors()` on an empty dictionary leaves `hadErrors` false and `HasErrors` false, so no notification fires. Clearing one property while another still has errors keeps `HasErrors` true, so again no notification. Adding a second message to a property that already has one does not change the key count, so only `ErrorsChanged` fires. `AddError` creates the list only in the branch where it will also add to it, since a fresh list cannot contain the message. So the dictionary never holds an empty list that would make `HasErrors` true with nothing to show.

Existing callers keep compiling and behaving. The editor calls `ClearErrors()` and then chains `PropIsValid_Required` with its own checks. That still starts from an empty store and gets the same booleans. Its `PropertyValidation` override is still invoked from setters, now by way of `ValidateProperties`. `RaisePropertyChanged` overloads used by the home and login view models are untouched. I also update the comments: the class summary mentions several errors per property, `PropertyValidation`'s summary says its rules add up, and the required check says "adds" instead of "records".

A test should pin down four things. Two failing rules on one property yield both messages in call order. A repeated identical message is stored once. `PropertyChanged` for "HasErrors" fires exactly on the first error and on clearing the last one. `ValidateProperties` on one name leaves another property's errors intact. It is also worth asserting that mutating the store after `GetErrors` does not alter the previously returned collection.

@@ -10,7 +10,8 @@
 namespace Cards.Common.ViewModels
 {
     /// <summary>
-    /// Property change notification, and validation errors as WPF shows them.
+    /// Property change notification, and validation errors as WPF shows them; a property may
+    /// carry several errors, and HasErrors is notified whenever it changes.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -43,8 +44,7 @@
         {
             field = value;
             RaisePropertyChanged(propertyName);
-            ClearErrors(propertyName);
-            PropertyValidation(propertyName);
+            ValidateProperties(propertyName);
         }
 
         protected string GetPropName<T>(Expression<Func<T>> property)
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Validates one property; true when it is valid.
+        /// Validates one property through the PropIsValid rules, whose errors add up; true when it is valid.
         /// </summary>
         protected virtual bool PropertyValidation(string propertyName)
         {
@@ -66,17 +66,56 @@
         }
 
         /// <summary>
-        /// Records message as the property's error when its value is null or blank.
+        /// Adds message to the property's errors when its value is null or blank.
         /// </summary>
         protected bool PropIsValid_Required(string message, string propertyName)
         {
             var value = GetType().GetProperty(propertyName).GetValue(this);
-            if (!string.IsNullOrWhiteSpace(value?.ToString()))
+            return PropIsValid(!string.IsNullOrWhiteSpace(value?.ToString()), message, propertyName);
+        }
+
+        /// <summary>
+        /// Adds message to the property's errors when isValid is false; its other errors stay.
+        /// </summary>
+        protected bool PropIsValid(bool isValid, string message, string propertyName)
+        {
+            if (isValid)
                 return true;
 
-            _errors[propertyName] = new List<string> { message };
+            AddError(propertyName, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears and validates again each named property; true when all of them are valid.
+        /// </summary>
+        protected bool ValidateProperties(params string[] propertyNames)
+        {
+            var isValid = true;
+            foreach (var name in propertyNames)
+            {
+                ClearErrors(name);
+                if (!PropertyValidation(name) || _errors.ContainsKey(name))
+                    isValid = false;
+            }
+            return isValid;
+        }
+
+        private void AddError(string propertyName, string message)
+        {
+            var hadErrors = HasErrors;
+            List<string> errors;
+            if (!_errors.TryGetValue(propertyName, out errors))
+            {
+                errors = new List<string>();
+                _errors[propertyName] = errors;
+            }
+            if (errors.Contains(message))
+                return;
+
+            errors.Add(message);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            return false;
+            RaiseHasErrorsChangedIf(hadErrors);
         }
 
         /// <summary>
@@ -84,12 +123,20 @@
         /// </summary>
         protected void ClearErrors(string propertyName = null)
         {
+            var hadErrors = HasErrors;
             var names = propertyName == null ? _errors.Keys.ToList() : new List<string> { propertyName };
             foreach (var name in names)
             {
                 if (_errors.Remove(name))
                     ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
             }
+            RaiseHasErrorsChangedIf(hadErrors);
+        }
+
+        private void RaiseHasErrorsChangedIf(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(GetPropName(() => HasErrors));
         }
 
         public bool HasErrors
@@ -100,7 +147,7 @@
         public IEnumerable GetErrors(string propertyName)
         {
             List<string> errors;
-            return propertyName != null && _errors.TryGetValue(propertyName, out errors) ? errors : null;
+            return propertyName != null && _errors.TryGetValue(propertyName, out errors) ? errors.ToList() : null;
         }
     }
 }
